The option that plays a performance sequence hands every target to one single playback. A skill that should strike its targets in turn, or show the same sequence several times, cannot be set up with it, so designers would have to stack copies of the option, and copies still cannot split the targets. Let designers choose, per option, to play for each target in turn, to repeat the whole playback a number of extra times, and to leave a pause in game time between playbacks. The non-blocking setting should cover the entire run. Options already configured must behave as they do now.

Today Run collects a list of targets through GetTargets and then makes exactly one call, effectShow.Play(data.Self, targets, null). IsUnBlock only decides whether that call is awaited. The whole list goes in together and the call happens once, so everything about pacing has to live inside the sequence data itself. The sequence does not know how many targets a cast will find, so a strike that walks from one enemy to the next cannot be expressed at this level.

Stacking several copies of the option is the obvious workaround, and it falls short. Each copy resolves the same TargetType and passes the same full list, so two copies give two group playbacks, never one playback per target. Repetition by copying does work in a crude way, but it means keeping the same sequence in step in several places, and it offers no pause between the copies. The need belongs in this option, because it is the piece that holds both the resolved targets and the sequence.

I want three settings. IsOneByOne sits beside TargetType, since it describes how those targets are used. ExtraPlayTimes and PlayInterval sit after the sequence field, since they describe how often and how tightly it plays. I count extra plays rather than total plays on purpose: false, zero and zero then together mean one group playback, which is the present behaviour. A total count would need a default of one, and an older asset loaded by a serializer that skips field initialisers would come back with zero and either play nothing or need a special case.

The playing itself goes into one private method, PlayInOrder, used by both branches of the IsUnBlock check. Putting a loop directly in Run would mean writing it twice, or tangling the awaited and non-awaited paths. With a single task for the whole run, the existing choice carries over naturally: the blocking branch awaits all playbacks and pauses, and the other branch starts the run and moves on. Inside the run each playback is awaited in both cases, otherwise the plays would pile on top of each other and "in turn" would mean nothing. The comment on IsUnBlock should say that it covers the complete run.

PlayInOrder first builds batches. In the one-by-one case each target gets its own single-element list; otherwise the original list is the only batch. The total is the batch count times one plus the extra plays, and the index modulo the batch count selects the batch. Take three targets A, B and C. The present lines make one call with [A, B, C] whatever the designer wants. With IsOneByOne on and ExtraPlayTimes at 1, the new lines compute a total of 6 and play [A], [B], [C], [A], [B], [C]. I repeat whole rounds rather than hitting A twice before B, because the repeat setting is meant to replay the whole playback. With the defaults there is one batch and a total of 1, so the same list instance reaches Play once.

For the pause I considered Task.Delay and rejected it. It runs on real time, so it would ignore a changed time scale and keep counting while the game is paused by time scale. Comparing Time.time with an end time and yielding in between follows game time. With PlayInterval at 0.5 and the six playbacks above, there are five waits of at least half a second of game time each, none before the first and none after the last. With an interval of 0 the end time equals the current time, the loop body never runs, and the next playback follows directly.

Empty targets need a decision. At present an empty list is still passed to Play, and a sequence may well have parts that concern only the caster. Looping over nothing in one-by-one mode would silently drop those. So when the list is null or has no entries I fall back to the group batch, which keeps the single call and still honours the extra plays. A negative ExtraPlayTimes is held off in the inspector by MinValue and clamped in the method too, since a value set from code does not pass through the inspector.

A longer run raises the question of what changes underneath it. The caster is read from data once at the start, so a non-blocking run does not depend on the data object keeping its Self afterwards. The single-target batches are also built up front, so a target list altered later does not disturb the loop. A target that dies between two playbacks is still played on. Whether Play copes with that is probably the same question as a target dying during a group playback, and it should be checked before designers use long intervals.

ConfusionEffectOption holds one of these options and awaits its Run with data and param. The signature stays, so it compiles as it is and gets the new settings for free. There is also an ES3 user type for arrays of this option. If its element type lists fields explicitly, which I think likely, the new ones will not be written to saves until that list is extended, and a loaded option would use the zero defaults. That is safe, but it has to be checked if such saves should carry the settings.

Tests should pin the order of calls and the lists passed: defaults with three targets give one call with the original list, one-by-one gives three single-element calls in list order, and one extra play gives six. An empty list with one-by-one on must still give one call. With IsUnBlock set, Run should complete while the first playback is pending, and later playbacks should still wait for earlier ones. The pause is best checked in play mode with a changed time scale.

@@ -27,6 +27,12 @@
         /// </summary>
         [LabelText("目标类型")]
         public ETargetType TargetType = ETargetType.SelectTarget;
+
+        /// <summary>
+        /// 逐个目标播放，关闭时所有目标一起播放
+        /// </summary>
+        [LabelText("逐个目标播放")]
+        public bool IsOneByOne;
         
         /// <summary>
         /// 使用通用效果
@@ -50,10 +56,64 @@
         public EffectShowData EffectShow = new EffectShowData();
 
         /// <summary>
-        /// 不阻塞线程
+        /// 额外播放次数，0表示只播放一轮
+        /// </summary>
+        [LabelText("额外播放次数")]
+        [MinValue(0)]
+        public int ExtraPlayTimes;
+
+        /// <summary>
+        /// 两次播放之间的间隔(秒，游戏时间)
+        /// </summary>
+        [LabelText("播放间隔(秒)")]
+        [MinValue(0)]
+        [ShowIf("@IsOneByOne == true || ExtraPlayTimes > 0")]
+        public float PlayInterval;
+
+        /// <summary>
+        /// 不阻塞线程，对整个播放过程生效(包含逐个播放、额外播放与间隔)
         /// </summary>
         [LabelText("不阻塞线程")]
         public bool IsUnBlock;
+
+        /// <summary>
+        /// 按播放设置依次播放表演序列
+        /// </summary>
+        private async Task PlayInOrder(EffectShowData effectShow, BattleActiveBehaviorData data, List<Game.BattleRole> targets)
+        {
+            var self = data.Self;
+            var batches = new List<List<Game.BattleRole>>();
+
+            if (IsOneByOne && targets != null && targets.Count > 0)
+            {
+                foreach (var target in targets)
+                {
+                    batches.Add(new List<Game.BattleRole> { target });
+                }
+            }
+            else
+            {
+                // 没有目标时仍然整体播放
+                batches.Add(targets);
+            }
+
+            int total = batches.Count * (1 + Mathf.Max(0, ExtraPlayTimes));
+
+            for (int i = 0; i < total; i++)
+            {
+                if (i > 0)
+                {
+                    // 使用游戏时间，跟随时间缩放
+                    float endTime = Time.time + PlayInterval;
+                    while (Time.time < endTime)
+                    {
+                        await Task.Yield();
+                    }
+                }
+
+                await effectShow.Play(self, batches[i % batches.Count], null);
+            }
+        }
 
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
@@ -83,11 +143,11 @@
             {
                 if (IsUnBlock)
                 {
-                    effectShow.Play(data.Self, targets, null);
+                    PlayInOrder(effectShow, data, targets);
                 }
                 else
                 {
-                    await effectShow.Play(data.Self, targets, null);
+                    await PlayInOrder(effectShow, data, targets);
                 }
                 
             }
